When splitting by text, every page of the document is searched, so a phrase that also occurs in a table of contents or an appendix creates unwanted split points. Callers need to limit the search to a first and last page, counted from 1. Pages outside those limits must never count as matches. With no limits set, the whole document is searched as today.

The search walks every page: the loop starts at index 0 and runs while `i` is below `pageCount`, calling `Find` on each page. Nothing lets a caller say where the search string is meaningful. A chapter title that also stands in a table of contents is therefore a match like any other, and each match becomes a candidate split point. Making the search string or regular expression stricter does not always help, because a contents entry can be worded exactly like the heading it points to.

I want two settings, `FirstSearchPage` and `LastSearchPage`, read where the loop bounds are decided. Extra parameters on the splitting methods would be the other route, but those methods probably come in several forms for files, streams and variants, and each would need the same two arguments. Filtering the page numbers after the search would give the same matches, yet it would still call `Find` on pages the caller has ruled out, and with OCR that is probably the expensive part. Narrowing the loop avoids that work. Both settings count from 1, because the search already returns page numbers that way.

Take a 10-page document with the phrase on pages 2, 3 and 7, page 2 being the contents. The present loop covers indexes 0 to 9 and the result is [2, 3, 7]. With `FirstSearchPage` set to 3, the loop starts at index 2 and the result is [3, 7]. If `LastSearchPage` is also 6, the loop stops after index 5 and the result is [3]. With the defaults of 1 and 0, the start is index 0 and the end is `pageCount`, so the loop covers exactly the pages it covers now.

The odd values need a defined meaning. A first page below 1 is treated as 1, and a last page of 0 or less means the end of the document. A last page beyond the end is cut to `pageCount`, so `Find` is never asked for a page that does not exist. A first page past the end, or past the last page, searches nothing and gives an empty result, which callers should then see as a search without matches; that handling still has to be checked. The limits affect matching only. A page outside them stays in the output even when matching pages are being excluded and it contains the phrase, so the comment on the setting has to say so.

Tests should pin the defaults against a full search, and both limits as inclusive: a match exactly on the first or last allowed page counts, and one a page outside does not. They should also cover a last page larger than the document, a first page greater than the last, and an excluded-pages split where an ignored match remains in its part.

@@ -542,6 +542,21 @@
 		}
 
 		/// <summary>
+		/// 1-based number of the first page searched for split points; 1 by default, and lower
+		/// values mean the same. Matches on earlier pages are ignored, so those pages stay in the
+		/// output even when pages with found text are excluded.
+		/// </summary>
+		public int FirstSearchPage { get; set; } = 1;
+
+		/// <summary>
+		/// 1-based number of the last page searched for split points, inclusive. Zero, the default,
+		/// or a negative value searches through the end of the document, as does a number beyond
+		/// it. Matches on later pages are ignored in the same way as for FirstSearchPage.
+		/// </summary>
+		public int LastSearchPage { get; set; }
+
+		/// <summary>
+		/// Only the pages from FirstSearchPage through LastSearchPage are searched.
 		/// Invisible text is searched and shadow-like text is not. Find takes 0-based indexes,
 		/// while the results are stored 1-based in ascending order, for example hits on indexes 2
 		/// and 6 return [3, 7].
@@ -554,7 +569,15 @@
 			textExtractor.RegexSearch = useRegex;
 			int pageCount = textExtractor.GetPageCount();
 			List<int> list = new List<int>();
-			for (int i = 0; i < pageCount; i++)
+			// Both limits are 1-based and inclusive. If the first page lies past the last one, the
+			// loop does not run and the result is empty, as for a search without matches.
+			int firstPage = Math.Max(FirstSearchPage, 1);
+			int lastPage = pageCount;
+			if (LastSearchPage > 0)
+			{
+				lastPage = Math.Min(LastSearchPage, pageCount);
+			}
+			for (int i = firstPage - 1; i < lastPage; i++)
 			{
 				if (textExtractor.Find(i, searchString, caseSensitive))
 				{
